When a new DIO alert reading arrives, code holding the previous one can find out that the two differ but not what happened in between. Add a way to compare a reading with an earlier one. It should say which alerts came on and which went off, and give that as short readable text, empty when nothing changed. It should also produce a hashtable holding only the named flags that changed, which can be applied over the earlier reading. A missing earlier reading must be accepted. Existing text, XML and hashtable output must stay exactly as they are.

The class keeps its alert flags in one raw byte, and apart from the equality checks everything it offers today describes a single reading. ToString names the flags of the current byte, and the hashtable output always enters all six named flags. Nothing takes an earlier reading and says what moved between the two, although for alerts the movement is usually the interesting part: a door that has just opened matters more than one that was already open.

I know that the status classes holding this type compare DioFlagsRaw on two readings, and that when the bytes differ they add the complete result of ToHashtable. So the consumer learns that something is different and receives every named flag, but has to work out the difference itself. Each consumer that wants it would have to repeat the same bit arithmetic or compare six properties by hand.

The comparison belongs in this class because it already owns the byte, the enum view of it and the hashtable key names. I want two questions answered separately, what came on and what went off, since a single value of changed bits would send the caller back to the current reading to learn the direction. Returning DioAlertsValueType keeps the answer in the vocabulary callers already use, so testing one alert is an ordinary mask.

RaisedSince is the current byte combined with the complement of the earlier one, and ClearedSince is the same with the roles swapped. The complement of a byte is an int in C#, with high bits set, but the other operand is a byte widened to int, so the result always lies between 0 and 255 and the cast to the enum loses nothing. Both look at the whole byte, so a change in Reserved6 or ChargerDisabled is reported as well.

For an absent earlier reading I treat the byte as zero. Every flag that is set then counts as raised and none as cleared, which is the sensible reading of a first report. The copying constructor probably has a similar tolerance for null, so callers should not be surprised. The rule sits in one small helper, so that both directions cannot drift apart.

For the text, the obvious route is to reuse the expression in ToString on the result of each comparison. I decide against it, because that expression depends on how the enum's ToString treats a combination, and the comment beside it already warns that a value it cannot name prints as a number. If the enum carries no Flags attribute, two alerts raised together would come out as a bare number. Going through the eight bits and naming each one avoids the question, provided each flag is a single bit, which is probably so but deserves a check against the enum. The underscore replacement is the same, so the names match what ToString shows for a lone flag.

Take an earlier reading with DoorOpen and AlarmSwitch1Active set, and a new one with DoorOpen and Mp3PlayerOn set. Today the new reading can print its own flags and fill a table with six entries, and neither mentions that the alarm switch has gone quiet. With the comparison in place, RaisedSince gives MP3_Player_On, ClearedSince gives Alarm_Switch_1, and the text is "Raised: MP3 Player On; Cleared: Alarm Switch 1". DoorOpen appears in none of them because it did not move.

The table of changes for the same pair holds two entries: Mp3PlayerOn as true and AlarmSwitch1Active as false. Applying it over the earlier reading gives the new one, because FromHashtable handles one entry at a time and sets only the flag its key names. I note this next to the cast of the key, since the partial table now depends on it and somebody could otherwise be tempted to reset the flags first.

The second case worth walking through is a reading where only ChargerDisabled comes on. The raw bytes differ, yet ToHashtable produces the same six pairs as before, since that flag is not among the names. The comparison reports "Raised: Charger Disabled", while the table of changes is empty. I could add the flag to the table, but FromHashtable treats an unknown key as a logic error, and a new key would widen a format that other readers may rely on. The limit is better stated in the method's comment than hidden.

A null earlier reading needs a different answer for the table than for the flags. If it were taken as all clear, a receiver would get only the flags that are true and could not tell an off alert from one that was left out. With nothing to compare against, the useful table is the full one, so all six names are entered. This also fits the existing output neatly: ToHashtable is exactly the case without an earlier reading.

That is why I put the six conditional additions in one private method and let ToHashtable call it with null. The alternative is a second list of six names next to the first, which would need keeping in step by hand. With null, every condition is true at its first operand, so the same keys, values and order are added, and Hashtable.Add still throws when the supplied table already holds a key. The comparison goes through the bool properties and not through masks, so a table entry appears exactly when the value it would carry is different.

I give the new public table method a name of its own instead of another ToHashtable overload. The base class supplies the parameterless form that callers use, and a further overload accepting a reference type would sit beside the Hashtable one, where a null argument does not show which of the two is meant. The status classes are unaffected: they keep calling ToHashtable and get what they get now. Moving them to the smaller table is a separate decision, because whoever receives it must be ready for missing keys.

The text has four outcomes, and I keep them simple: empty when nothing moved, only the raised part, only the cleared part, or both separated by a semicolon. An empty string lets a caller skip a log line or a display update without knowing any special phrase. The text is for people to read, so nothing should parse it; code that has to decide something should use the two enum results.

Tests should pin both worked examples, two identical readings giving zero, zero, empty text and an empty table, and a null earlier reading giving the set flags as raised and six table entries. One test should raise two alerts at once and expect both names separated by a comma, since that guards against the bare number. A round trip is worth having too: apply the table of changes over a copy of the earlier reading and compare the six named flags. Finally, the full ToHashtable output for a mixed byte should be fixed key by key, because its body is the only existing behaviour that now takes a different path.

@@ -4,10 +4,12 @@
  * and then apply a raw byte or copy another instance; Clone works through the copying constructor.
  * WriteXml, ParseXml, ToHashtable and FromHashtable all go through the six named bool properties,
  * so the Reserved6 and ChargerDisabled bits are held only in memory. Equality and hashing use the
- * whole raw byte.
+ * whole raw byte. RaisedSince, ClearedSince and DescribeChangesSince compare the whole byte with an
+ * earlier reading; ChangesToHashtable does the same for the six named flags only.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using CommonLibrary;
@@ -197,6 +199,32 @@
             return new DioAlertsType(this);
         }
 
+        /// <summary>
+        /// Flags that are set here and were clear in the earlier reading, Reserved6 and
+        /// ChargerDisabled included. A null reading counts as all flags clear.
+        /// </summary>
+        public DioAlertsValueType RaisedSince(DioAlertsType previous)
+        {
+            string location = "::RaisedSince";
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
+
+            return (DioAlertsValueType)(dioFlagsRaw & ~rawFlagsOf(previous));
+        }
+
+        /// <summary>
+        /// The reverse of RaisedSince: flags that were set in the earlier reading and are clear
+        /// here. A null reading gives no flags.
+        /// </summary>
+        public DioAlertsValueType ClearedSince(DioAlertsType previous)
+        {
+            string location = "::ClearedSince";
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
+
+            return (DioAlertsValueType)(rawFlagsOf(previous) & ~dioFlagsRaw);
+        }
+
         public override string ToString()
         {
             string location = "::ToString";
@@ -210,6 +238,31 @@
         }
 
         /// <summary>
+        /// Readable form of RaisedSince and ClearedSince, for example
+        /// "Raised: Door Open; Cleared: Alarm Switch 1". A side without flags is left out, and the
+        /// text is empty when nothing changed.
+        /// </summary>
+        public string DescribeChangesSince(DioAlertsType previous)
+        {
+            string location = "::DescribeChangesSince";
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
+
+            string raised = listFlags(RaisedSince(previous));
+            string cleared = listFlags(ClearedSince(previous));
+
+            string raisedText = raised.Length > 0 ? "Raised: " + raised : string.Empty;
+            string clearedText = cleared.Length > 0 ? "Cleared: " + cleared : string.Empty;
+
+            if (raisedText.Length > 0 && clearedText.Length > 0)
+            {
+                return raisedText + "; " + clearedText;
+            }
+
+            return raisedText + clearedText;
+        }
+
+        /// <summary>
         /// Method to check object equality
         /// </summary>
         /// <param name="obj">Any object</param>
@@ -396,17 +449,25 @@
 
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
 
-            hashtable.Add(XML_DoorOpen, DoorOpen);
-
-            hashtable.Add(XML_Mp3PlayerOn, Mp3PlayerOn);
-
-            hashtable.Add(XML_Fan1RotorLocked, Fan1RotorLocked);
-
-            hashtable.Add(XML_Fan2RotorLocked, Fan2RotorLocked);
-
-            hashtable.Add(XML_AlarmSwitch1Active, AlarmSwitch1Active);
-
-            hashtable.Add(XML_AlarmSwitch2Active, AlarmSwitch2Active);
+            addNamedFlags(hashtable, null);
+        }
+
+        /// <summary>
+        /// Builds a table of only the named flags whose value differs from the earlier reading, in
+        /// the form FromHashtable takes. A null reading gives all six, as there is nothing to
+        /// compare with; a change in Reserved6 or ChargerDisabled alone gives an empty table.
+        /// </summary>
+        public Hashtable ChangesToHashtable(DioAlertsType previous)
+        {
+            string location = "::ChangesToHashtable";
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
+
+            Hashtable changes = new Hashtable();
+
+            addNamedFlags(changes, previous);
+
+            return changes;
         }
 
         protected override void FromHashtable(DictionaryEntry entry)
@@ -415,6 +476,8 @@
 
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
 
+            // Only the flag named by this entry is set and the others keep their values, so a table
+            // from ChangesToHashtable can be applied over the earlier reading.
             // The key must be a string and each value a boxed bool, or the casts here and in the
             // cases below throw InvalidCastException.
             string key = (string)entry.Key;
@@ -465,6 +528,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the named flags that differ from the earlier reading, or all six when it is null.
+        /// </summary>
+        private void addNamedFlags(Hashtable hashtable, DioAlertsType previous)
+        {
+            if (previous == null || DoorOpen != previous.DoorOpen) { hashtable.Add(XML_DoorOpen, DoorOpen); }
+
+            if (previous == null || Mp3PlayerOn != previous.Mp3PlayerOn) { hashtable.Add(XML_Mp3PlayerOn, Mp3PlayerOn); }
+
+            if (previous == null || Fan1RotorLocked != previous.Fan1RotorLocked) { hashtable.Add(XML_Fan1RotorLocked, Fan1RotorLocked); }
+
+            if (previous == null || Fan2RotorLocked != previous.Fan2RotorLocked) { hashtable.Add(XML_Fan2RotorLocked, Fan2RotorLocked); }
+
+            if (previous == null || AlarmSwitch1Active != previous.AlarmSwitch1Active) { hashtable.Add(XML_AlarmSwitch1Active, AlarmSwitch1Active); }
+
+            if (previous == null || AlarmSwitch2Active != previous.AlarmSwitch2Active) { hashtable.Add(XML_AlarmSwitch2Active, AlarmSwitch2Active); }
+        }
+
+        private static byte rawFlagsOf(DioAlertsType reading)
+        {
+            return reading == null ? (byte)0x00 : reading.DioFlagsRaw;
+        }
+
+        /// <summary>
+        /// Names each set bit on its own, so the text does not depend on how Enum.ToString treats
+        /// a combination of flags.
+        /// </summary>
+        private static string listFlags(DioAlertsValueType flags)
+        {
+            StringBuilder names = new StringBuilder();
+
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if (((int)flags & bit) != 0)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+
+                    names.Append(((DioAlertsValueType)bit).ToString().Replace('_', ' '));
+                }
+            }
+
+            return names.ToString();
+        }
 
         private void initializeProperties()
         {
